A command's enabled state is only refreshed when WPF decides on its own to requery commands, which mostly happens after keyboard or mouse input. When a view model changes something that its canExecute predicate depends on, for example when background work finishes, buttons bound to the command stay greyed out or stay enabled until the user happens to touch the UI. View models need a way to tell one specific command's subscribers that CanExecute may now give a different answer. Existing constructors and the automatic requery must keep working as they do today.

Today the `CanExecuteChanged` event of `DelegateCommand<ArgumentType>` is only a pass-through. Its add and remove accessors forward the handler to `CommandManager.RequerySuggested` and keep nothing themselves. The command therefore has no record of who listens, and nothing in the class can raise the event. The only way a bound control learns that `CanExecute` may have changed is when `CommandManager` fires `RequerySuggested`. WPF does that after input and focus changes, or when someone calls `CommandManager.InvalidateRequerySuggested()`.

That is the gap. A predicate such as `o => !_isBusy` depends on view model state, not on input. Suppose a button is bound while `_isBusy` is true, so its `CanExecute(null)` returns false. The work then completes and `_isBusy` is set to false. The button stays disabled until the user moves the mouse or presses a key, because nothing asks it to re-evaluate. With the new method, the view model calls `RaiseCanExecuteChanged()` after setting `_isBusy`. The button's handler runs once, the button calls `CanExecute(null)`, gets true, and enables itself at once.

The code suggests an obvious alternative: call `CommandManager.InvalidateRequerySuggested()`. That works, but it is global. It re-evaluates every command in the application, and it is posted asynchronously at background priority. A method on the command itself is cheaper and more precise, and it takes effect synchronously. It also gives callers the usual `RaiseCanExecuteChanged()` shape that MVVM code tends to expect. I keep the forwarding to `RequerySuggested` exactly as it is. The automatic behaviour stays, and the new notification is only an addition.

To raise the event, the command has to remember its subscribers. The important detail is lifetime. `CommandManager.RequerySuggested` holds its handlers only weakly. Its contract is that the subscriber keeps the delegate alive, and WPF's command sources do so through their weak event manager. If I stored plain delegates in a normal event field, a long-lived command would keep every control that was ever bound to it alive. That would quietly change the memory behaviour callers get today. So I store `WeakReference<EventHandler>` entries in a `List`, which mirrors the same contract. This needs `System.Collections.Generic` imported. A handler that has been collected is simply skipped and pruned.

The remove accessor has to behave like normal event removal. It takes out one matching registration, the most recently added one, rather than every equal delegate. While walking the list it also drops dead references, so the list does not grow over time. Null handlers are still forwarded to `CommandManager`, as before, but they are not recorded. `RaiseCanExecuteChanged` copies the live handlers under a lock, keeps them in subscription order, and invokes them outside the lock with `this` and `EventArgs.Empty`. Invoking outside the lock matters. A control reacting to the event may unsubscribe, or even subscribe again, and that must not deadlock or change the list while it is being walked. The lock itself guards against subscriptions arriving from one thread while another raises.

The handlers run on the thread that calls `RaiseCanExecuteChanged`, and they touch UI elements. I document that callers should raise from the UI thread instead of marshalling through a dispatcher inside the command. Marshalling there would add a dependency and hidden asynchrony, which this small class does not need.

Nothing else has to change. The non-generic `DelegateCommand` inherits the method through `DelegateCommand<object>`, so both forms get it. The constructors, `CanExecute` and `Execute` stay untouched, and anyone who never calls the new method sees the same behaviour as today. The only difference is a small list kept per command.

A test should subscribe a handler that counts calls and keep a strong reference to it. One call to `RaiseCanExecuteChanged` should give exactly one invocation, with the command as sender. After unsubscribing, another call should give zero. If the same handler is subscribed twice and unsubscribed once, a call should still give one invocation. A further test can subscribe a handler through a scope that is then released, force a garbage collection, and check that raising does not throw and invokes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TestAnn.Common
@@ -9,6 +10,7 @@
         Predicate<object> _canExecute;
         Action<ArgumentType> _execute = null;
         Action _executeNoParams = null;
+        readonly List<WeakReference<EventHandler>> _canExecuteChangedHandlers = new List<WeakReference<EventHandler>>();
         #endregion
 
         #region Constructors
@@ -41,8 +43,35 @@
         #region ICommand Members
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value == null)
+                    return;
+                lock (_canExecuteChangedHandlers)
+                    _canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value == null)
+                    return;
+                lock (_canExecuteChangedHandlers)
+                {
+                    bool removed = false;
+                    for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                    {
+                        EventHandler handler;
+                        if (!_canExecuteChangedHandlers[i].TryGetTarget(out handler))
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                        else if (!removed && handler == value)
+                        {
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                            removed = true;
+                        }
+                    }
+                }
+            }
         }
         public bool CanExecute(object parameter)
         {
@@ -56,6 +85,28 @@
             else if (_executeNoParams != null)
                 _executeNoParams();
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command that the result of CanExecute may have changed,
+        ///  without waiting for the CommandManager to requery all commands. Call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler;
+                    if (_canExecuteChangedHandlers[i].TryGetTarget(out handler))
+                        handlers.Insert(0, handler);
+                    else
+                        _canExecuteChangedHandlers.RemoveAt(i);
+                }
+            }
+            foreach (EventHandler handler in handlers)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 
